A locked stage only says that it is locked. Its state refresh works out whether the stage is clear, new and opened, but the required stages behind the opened answer are thrown away, so a screen cannot tell the player what still has to be beaten. Each stage should offer, refreshed together with its existing flags, how many different stages it requires and which of them are not yet cleared. An opened stage should report nothing left to clear, and with no cached records every requirement counts as uncleared. The clear, new and opened results must stay as they are.

The refresh block in UpdateState sets three booleans: isClear, isNew and isOpened. The first two come from the cached stage records, the third from the requirement data. IsOpenedCheck gathers the openStageId of every requirement row whose stageId matches this stage, and when clearStageId is not positive it hands that list to IsOpened. The list is a local, so once the boolean comes back, the knowledge of which stages were required is gone. A screen that wants to say what is left to beat would have to repeat both the requirement lookup and the record lookup itself.

The stage is the right owner for this. It already knows its own id, already reads both sources, and already has a moment at which its state is brought up to date. I add two public fields next to the flags, requiredStageCount and remainingStageIds, and fill them at the end of the same block. Public fields are how the class exposes its state, and the stage select screen already reads isClear and isNew that way, so a later hint on that screen can read these in the same manner.

I consider a property that computes the remaining ids on every read, but it would drift from the flags. If the cache changed between two refreshes, isOpened would describe the old records while the list described the new ones. Filling the fields inside the SingleAnimation delegate keeps them in step with the flags and also keeps the timing: the values are computed when the block runs, not when it is built.

To avoid a second copy of the requirement query, I move it into GetRequiredStageIds and let IsOpenedCheck call it. The filter and the selected column do not change, so list2 holds the same ids in the same order as today. The record lookup has the same problem: IsClear and IsNew each carry their own Find over info.records, and the new code would need a third for other stage ids. FindRecord takes the id as a parameter and serves all of them, and IsClearedIn adds the rule that a missing record means not cleared.

That missing-record rule is where the two flags differ, and I keep the difference. In IsClear no record gives false, while in IsNew no record gives true; with an empty cache both give false. IsNew therefore only swaps its lookup and keeps its own fallback, and IsClear goes through IsClearedIn, which returns false for a null record exactly as the present conditional does.

Take a stage that requires stages 10 and 11, where the cache has a cleared record for 10 and none for 11. Assuming the inherited IsOpened wants every listed stage cleared, which I infer and do not rely on, the present block leaves isOpened false and says nothing more. With the new lines isOpened is still false, requiredStageCount is 2 and remainingStageIds holds only 11. A screen can then say that one of two stages is done and point at the other.

Now take the same stage while SafeGet yields nothing. The present code gives false for both isClear and isNew. The new code falls back to the whole list of required ids, so the count is 2 and the remaining ids are 10 and 11. That agrees with isClear treating an empty cache as not cleared. An empty remaining list here would be misleading, since it would suggest that the player had finished everything.

Duplicate requirement rows need care. If the data held rows for 10, 10 and 11, a plain count would say 3 although only two stages matter. I apply Distinct when building the progress values, giving a count of 2, but not inside GetRequiredStageIds, so IsOpenedCheck keeps receiving exactly the list it receives today.

The new list must also not contradict isOpened. The rule inside the inherited check is not something I want to duplicate, and it may accept less than all requirements. So when isOpened is true the remaining list is simply empty, and this is why the progress step has to run after the flag is assigned. The reverse does not hold: a stage may probably be locked for another reason, such as its group, with no requirement left. The comment on the field tells readers to use isOpened for the open state. Before the first refresh the list is empty and the count is 0, matching the false defaults of the flags.

Each refresh assigns a new list and does not clear the old one, so a screen holding the earlier list does not see it change underneath. A test should pin the two examples above, the duplicate rows, an opened stage with a nonzero count and an empty list, and a stage without requirements giving 0 and an empty list. It should also check that a stage with no record in a filled cache is still new and not clear, since those lookups are the existing behaviour I touch. The extra work is one more pass over the requirements per refresh, plus a record search per required id only for locked stages, which seems acceptable given that the flags already scan the same data.

@@ -2,7 +2,8 @@
  * A single stage, the leaf of the map, area, group and stage tree. Constructing it looks up its
  * thumbnail card and registers it in the scene's StageDataRepository. Its group refreshes the
  * clear, new and opened flags through UpdateState, which reads cached stage records and stage
- * requirement data. Cost data is looked up on first access and then cached.
+ * requirement data. The same refresh records how many stages this one requires and which of them
+ * are still to be cleared. Cost data is looked up on first access and then cached.
  */
 namespace Belretec.Quest
 {
@@ -27,6 +28,15 @@
         public bool isNew;
         public bool isOpened;
         public bool isNeedOpenEffect;
+        /// <summary>
+        /// Number of different stages this stage requires, as of the last UpdateState.
+        /// </summary>
+        public int requiredStageCount;
+        /// <summary>
+        /// Ids of the required stages not yet cleared, as of the last UpdateState. Always empty for
+        /// an opened stage, but an empty list alone does not mean opened: read isOpened for that.
+        /// </summary>
+        public List<long> remainingStageIds = new List<long>();
         private Option<StageCostData> costDataOpt;
 
         public Stage(StageGroup group, StageData data)
@@ -47,28 +57,59 @@
                 this.isClear = this.IsClear();
                 this.isNew = this.IsNew();
                 this.isOpened = this.IsOpened();
+                // Reads isOpened, so it must come after the flag is set.
+                this.UpdateRequirementProgress();
             });
 
         private bool IsClear() => 
             StageRecordsCache.Instance.SafeGet().Map<bool>(delegate (StageRecordsResponseInfo info) {
-                StageRecordInfo local1 = info.records.Find(r => r.stageId == this.data.id);
-                // No record for this stage counts as not cleared, and an empty cache also gives
-                // false.
-                return (local1 != null) ? local1.isClear : false;
+                // An empty cache gives false, the same as a missing record.
+                return IsClearedIn(info, this.data.id);
             }).GetOrElse(false);
 
         private bool IsNew() => 
             StageRecordsCache.Instance.SafeGet().Map<bool>(delegate (StageRecordsResponseInfo info) {
-                StageRecordInfo local1 = info.records.Find(r => r.stageId == this.data.id);
+                StageRecordInfo record = FindRecord(info, this.data.id);
                 // No record for this stage counts as new, but an empty cache gives false.
-                return (local1 != null) ? local1.isNew : true;
+                return (record != null) ? record.isNew : true;
             }).GetOrElse(false);
+
+        private static StageRecordInfo FindRecord(StageRecordsResponseInfo info, long stageId) =>
+            info.records.Find(r => r.stageId == stageId);
+
+        private static bool IsClearedIn(StageRecordsResponseInfo info, long stageId)
+        {
+            StageRecordInfo record = FindRecord(info, stageId);
+            // No record for the stage counts as not cleared.
+            return (record != null) ? record.isClear : false;
+        }
+
+        private void UpdateRequirementProgress()
+        {
+            // Several requirement rows may name the same stage, which the player clears only once.
+            List<long> requiredIds = this.GetRequiredStageIds().Distinct<long>().ToList<long>();
+            this.requiredStageCount = requiredIds.Count;
+            this.remainingStageIds = this.isOpened ? new List<long>() : this.SelectUncleared(requiredIds);
+        }
+
+        private List<long> SelectUncleared(List<long> stageIds) =>
+            StageRecordsCache.Instance.SafeGet().Map<List<long>>(delegate (StageRecordsResponseInfo info) {
+                return (from id in stageIds where !IsClearedIn(info, id) select id).ToList<long>();
+                // With an empty cache nothing is known to be cleared, so every id remains.
+            }).GetOrElse(stageIds);
+
+        /// <summary>
+        /// Collects the openStageId of every requirement for this stage.
+        /// </summary>
+        private List<long> GetRequiredStageIds()
+        {
+            List<StageRequirementData> source = StageRequirementStorage.Instance.GetAll();
+            return (from r in source.FindAll(req => req.stageId == this.data.id) select r.openStageId).ToList<long>();
+        }
 
         protected override bool IsOpenedCheck(long clearStageId = -1)
         {
-            List<StageRequirementData> source = StageRequirementStorage.Instance.GetAll();
-            // Collects the openStageId of every requirement for this stage.
-            List<long> list2 = (from r in source.FindAll(req => req.stageId == this.data.id) select r.openStageId).ToList<long>();
+            List<long> list2 = this.GetRequiredStageIds();
             if (clearStageId <= 0L)
             {
                 return this.IsOpened(list2);
